The hero's call for help is tied to wave 5 alone, so a scene with a different wave plan cannot move it or repeat it without a code change. Let designers choose in the Inspector which waves trigger it, with wave 5 as the default. A chosen wave that starts while the previous call is still waiting on its trumpet or its lowering should not raise the box again.

OnWaveStarted compares waveData.WaveId with the literal 5, and only that match attaches the textbox to the hero. The tutorial's timing is therefore fixed in code, while the prefab beside it is a public field. A scene that wants the call on wave 3, or on both 5 and 9, has no way to say so.

I make the wave numbers a public int array, helpWaveIds, initialised to 5. A single number would let the call move but not repeat, and repeating looks feasible because the box goes back under this object after each call and is attached to the hero again at the next one. Components already saved in scenes should pick up the initial value, since Unity keeps a field's initialiser when no serialized value exists for it. The match is a short loop using the same equality as today, so an empty array simply means no call.

More than one call brings a new case: two chosen waves close together. According to the header, the trumpet comes three seconds after the box is up and the lowering two seconds later, so a quickly cleared wave could start the next call inside that window, and the first call's lowering would then cut the second one short. I skip a chosen wave while SoundTrumpet or TakeDownTutorialTextBox is still scheduled, which IsInvoking answers without a flag that could go stale. This does not cover the raise and lower animations themselves; waves are probably longer than those, but that still has to be checked in play. The header names wave 5, so it has to describe the new rule.

With the present lines WaveId 5 triggers the call and WaveId 9 does nothing. With the default array both results are the same; with 5 and 9 in the array, 9 triggers it too once nothing is pending. A test should pin down the default, a second chosen wave, an unlisted wave, and a chosen wave that arrives while the trumpet is scheduled.

@@ -1,8 +1,10 @@
 /*
  * Sets up the scene where the hero calls for help. Load spawns the WowFactor prefab and starts a
  * wave if none is running, and each cleared wave starts the next one while no wave is active. When
- * wave 5 starts, the textbox is placed on the hero and raised. Three seconds after it is up a
- * trumpet plays, and two seconds later the box is lowered and moved back under this object. The
+ * a wave listed in helpWaveIds starts (only wave 5 by default), the textbox is placed on the hero
+ * and raised, unless the trumpet or the lowering of the previous call is still pending. Three
+ * seconds after it is up a trumpet plays, and two seconds later the box is lowered and moved back
+ * under this object. The
  * listeners hold only between OnEnable and OnDisable.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private WowFactor wowFactorInstance;
 	
 	public GameObject WowFactorPrefab;
+
+	// Ids of the waves at whose start the hero calls for help.
+	public int[] helpWaveIds = new int[] { 5 };
 
 	void Awake()
 	{
@@ -99,9 +104,23 @@
 		}
 	}
 
+	bool IsHelpWave(Wave waveData)
+	{
+		foreach(int helpWaveId in helpWaveIds)
+		{
+			if(waveData.WaveId == helpWaveId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnWaveStarted(Wave waveData)
 	{
-		if(waveData.WaveId == 5)
+		// A call still waiting on its timers would lower the box in the middle of a new one.
+		bool callPending = IsInvoking("SoundTrumpet") || IsInvoking("TakeDownTutorialTextBox");
+		if(IsHelpWave(waveData) && !callPending)
 		{
 			HeroStateController heroController = FindObjectOfType(typeof(HeroStateController)) as HeroStateController;
 			textBoxController.transform.parent = heroController.transform;
